The level order is a single flat sequence of variant keys, so the entry after a key is often just another medal variant of the same level number. Nothing says which keys are variants of one level number, or what the next or previous number is.

Given any level key, LevelSpawnInfo should tell callers all variants of that number, and which key to use in the next or previous number, keeping the plain, Silver or Gold tier where it exists. The ends of the sequence and unknown keys need distinct outcomes. The existing ordered list must keep its contents and order.

OrderedList is the only thing the type offers about how levels relate to each other, and it is a flat list of strings. The static constructor fills it one key at a time, with the plain key first, then Silver, then Gold, and it leaves out the keys that a number lacks. The comment above the field says the list is used for getting back the next or previous level, but what an index step really gives is the next or previous variant.

Level1_6 shows the gap. It sits at index 10, straight after Level1_5Gold at index 9. Stepping forward from it gives Level1_6Silver at index 11, which is the same level number at a higher tier. A caller who wants Level1_7 has to know that three entries belong to number 6 and step over them.

No fixed step works either. From Level1_6Gold at index 12, a step of three lands on Level1_7Gold at index 15, which is right. From Level2_1Gold at index 27, a step of three lands on Level2_3, because number 2 of Level 2 has only two keys. The size of the right step depends on which numbers have a plain key, and that knowledge exists today only in the declared constants, in the order of the Add calls and in the comments beside them.

One way out is to work the number out of the key text: strip a Silver or Gold suffix and compare what is left. I don't want that. It turns the spelling of the constants into a rule that code depends on, and it still needs a scan of the list to find the neighbouring number. The constructor already knows the grouping at the moment it adds the keys, so that is the place to record it.

So the constructor registers one level number per call instead of one key per call. AddLevelNumber takes the keys of a number, appends them to the list being built, stores them together in VariantsByNumber and notes the position of that group for each key in NumberIndexByKey. OrderedList and the groups come out of the same call, so they cannot disagree when the type is initialised. Keeping the old Add calls and writing a second table beside them would leave two hand-kept copies of the same order.

OrderedList has to come out exactly as it does now. It is public, and other code probably indexes into it. Each call passes its keys in the order in which they are added today, and the calls follow the same sequence, so Level 1 still fills indices 0 to 24, Level2_1 is still at 25 and Level3_10Gold is still last at 79. The field is also still assigned only once the list is complete.

The next question is which key to return in a neighbouring number. Returning its first key would be simple, but a player on Level1_6Gold would be sent to plain Level1_7, and the caller would have to find the Gold key again. Keeping the tier is the more useful answer. Every number ends with Silver and then Gold, and only the plain key is optional, so a key's distance from the end of its group identifies its tier: one for Gold, two for Silver, three for plain.

With that, GetKeyInNextNumber on Level2_1Gold gives Level2_2Gold, and on Level1_5Silver it gives Level1_6Silver, even though the two groups differ in size. Counting from the front would go wrong there: Silver is the first key of Level1_5, and the first key of Level1_6 is the plain one.

The awkward case is a plain key whose neighbour has no plain key. For Level2_1 the distance from the end is three and the next group holds two keys, so the raw index is minus one. I clamp it to zero, which gives Level2_2Silver, the first variant that number has. This means the walk is not always reversible by tier: going on from Level2_2Silver gives Level2_3Silver, not Level2_3, because a key carries no memory of where the walk began. I think that is acceptable for a lookup that takes only a key, and the comment on the method describes the fallback.

The boundary between the big levels needs nothing special. The groups form one sequence, just as the list does, so the next number after Level1_10Gold gives Level2_1Gold. At the outer ends there is no neighbour, and the methods return null: for any variant of Level3_10 going forward and any variant of Level1_1 going back.

An unknown key must not look like the end of the game. If both gave null, a misspelt key would read as having finished the last level. So a key that was never registered raises an ArgumentException that names it, and a null key gets the ArgumentNullException that the dictionary lookup raises by itself. That needs the System namespace, which Math.Max and Array.IndexOf use as well. The strictness applies only to the new methods, and nothing about reading OrderedList changes.

Two details concern shared state. GetVariants returns a new list each time, so a caller that sorts or trims the result cannot damage the groups. OrderedList, on the other hand, stays a public mutable list, and if someone reorders it at run time the groups will not follow. I leave that access open because existing code may rely on it, and the comment at the assignment now says that the groups keep their original order. There is also a small gain in NumberIndexByKey: registering the same key twice now fails while the type initialises, where a plain list would accept the duplicate silently.

The rest of the program should not notice anything. The script engine reads the starting gold, the time limit and the spawn lists from instances, the aggregate statistics read the same spawn lists, and none of those members are touched. The global content holds these records in a dictionary keyed by string, so a returned key can probably be used to look up the next record directly, though whether every key has a record there still has to be checked by the caller.

Tests should first pin OrderedList: 80 entries, with Level1_6 at index 10, Level2_1 at 25 and Level3_10Gold at 79, and ideally the whole sequence written out. Then joining the variants of every number in turn should reproduce that list. The lookups need Level1_5Silver to Level1_6Silver, Level2_1 to Level2_2Silver, Level1_10Gold to Level2_1Gold and back, null at both ends, and the exception for an unknown key. Changing the list returned by GetVariants and asking again should show that the second answer is unaffected.

@@ -2,17 +2,19 @@
  * Defines the string keys for every level variant and a per-level record of starting gold, time
  * limit, base settings and spawn-pattern lists. A static OrderedList fixes the sequence of those
  * keys, so a key's neighbours are the entries just before and after its index. The static
- * constructor builds that list once, from the constants declared here. Instances are plain data
- * holders whose spawn lists start empty.
+ * constructor builds that list once, from the constants declared here, and groups the keys by
+ * level number, so that a key's variants and the numbers around it can be looked up. Instances
+ * are plain data holders whose spawn lists start empty.
  */
+using System;
 using System.Collections.Generic;
 using NewBaron.DataTypes.Spawning;
 
 namespace NewBaron.DataTypes
 {
     /// <summary>
-    /// Each instance describes one level. The const keys and OrderedList belong to the type and are
-    /// shared by all instances.
+    /// Each instance describes one level. The const keys, OrderedList and the lookups by level
+    /// number belong to the type and are shared by all instances.
     /// </summary>
     public class LevelSpawnInfo
     {
@@ -153,13 +155,21 @@
         public List<SpawnPattern> FinalBaseAttack = new List<SpawnPattern>();
 
 
-        // this is used for getting back the next or previous level
+        // this is used for getting back the next or previous variant, which often belongs to the
+        // same level number. GetKeyInNextNumber and GetKeyInPreviousNumber move by whole numbers.
         public static List<string> OrderedList;
 
-        /// <summary>
-        /// Runs once, before the first instance is created or a static field such as OrderedList is
-        /// read. Reading a const alone does not run it, because C# constants are inlined where they
-        /// are used.
+        // One entry per level number, in play order. Each entry holds the keys of that number and
+        // always ends with Silver, then Gold. Only the plain key in front of them is optional.
+        private static readonly List<string[]> VariantsByNumber = new List<string[]>();
+
+        // The position in VariantsByNumber of the level number that each key belongs to
+        private static readonly Dictionary<string, int> NumberIndexByKey = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Runs once, before the first instance is created, a static method is called or a static
+        /// field such as OrderedList is read. Reading a const alone does not run it, because C#
+        /// constants are inlined where they are used.
         /// </summary>
         static LevelSpawnInfo()
         {
@@ -169,105 +179,118 @@
             // Within one level number the order is plain key, then Silver, then Gold, and keys a
             // number lacks are simply left out. For example, Level1_5Gold is at index 9 and
             // Level1_6 is at index 10.
-            LevelsInOrder.Add(Level1_1Silver);
-            LevelsInOrder.Add(Level1_1Gold);
-
-            LevelsInOrder.Add(Level1_2Silver);
-            LevelsInOrder.Add(Level1_2Gold);
-            LevelsInOrder.Add(Level1_3Silver);
-            LevelsInOrder.Add(Level1_3Gold);
-            LevelsInOrder.Add(Level1_4Silver);
-            LevelsInOrder.Add(Level1_4Gold);
-            LevelsInOrder.Add(Level1_5Silver);
-            LevelsInOrder.Add(Level1_5Gold);
+            AddLevelNumber(LevelsInOrder, Level1_1Silver, Level1_1Gold);
+            AddLevelNumber(LevelsInOrder, Level1_2Silver, Level1_2Gold);
+            AddLevelNumber(LevelsInOrder, Level1_3Silver, Level1_3Gold);
+            AddLevelNumber(LevelsInOrder, Level1_4Silver, Level1_4Gold);
+            AddLevelNumber(LevelsInOrder, Level1_5Silver, Level1_5Gold);
 
             // Numbers 6 through 10 add three entries each, so Level 1 fills 10 + 15 = 25 entries,
             // at indices 0 to 24.
-            LevelsInOrder.Add(Level1_6);
-            LevelsInOrder.Add(Level1_6Silver);
-            LevelsInOrder.Add(Level1_6Gold);
-            LevelsInOrder.Add(Level1_7);
-            LevelsInOrder.Add(Level1_7Silver);
-            LevelsInOrder.Add(Level1_7Gold);
-            LevelsInOrder.Add(Level1_8);
-            LevelsInOrder.Add(Level1_8Silver);
-            LevelsInOrder.Add(Level1_8Gold);
-            LevelsInOrder.Add(Level1_9);
-            LevelsInOrder.Add(Level1_9Silver);
-            LevelsInOrder.Add(Level1_9Gold);
-            LevelsInOrder.Add(Level1_10);
-            LevelsInOrder.Add(Level1_10Silver);
-            LevelsInOrder.Add(Level1_10Gold);
+            AddLevelNumber(LevelsInOrder, Level1_6, Level1_6Silver, Level1_6Gold);
+            AddLevelNumber(LevelsInOrder, Level1_7, Level1_7Silver, Level1_7Gold);
+            AddLevelNumber(LevelsInOrder, Level1_8, Level1_8Silver, Level1_8Gold);
+            AddLevelNumber(LevelsInOrder, Level1_9, Level1_9Silver, Level1_9Gold);
+            AddLevelNumber(LevelsInOrder, Level1_10, Level1_10Silver, Level1_10Gold);
 
 
             // Level 2 starts at index 25. Number 2 adds only two entries, so the group has 3 + 2 +
             // 8 × 3 = 29 entries and ends at index 53 with Level2_10Gold.
-            LevelsInOrder.Add(Level2_1);
-            LevelsInOrder.Add(Level2_1Silver);
-            LevelsInOrder.Add(Level2_1Gold);
-            LevelsInOrder.Add(Level2_2Silver);
-            LevelsInOrder.Add(Level2_2Gold);
-            LevelsInOrder.Add(Level2_3);
-
-            LevelsInOrder.Add(Level2_3Silver);
-            LevelsInOrder.Add(Level2_3Gold);
-
-            LevelsInOrder.Add(Level2_4);
-
-            LevelsInOrder.Add(Level2_4Silver);
-            LevelsInOrder.Add(Level2_4Gold);
-            LevelsInOrder.Add(Level2_5);
-            LevelsInOrder.Add(Level2_5Silver);
-            LevelsInOrder.Add(Level2_5Gold);
-            LevelsInOrder.Add(Level2_6);
-            LevelsInOrder.Add(Level2_6Silver);
-            LevelsInOrder.Add(Level2_6Gold);
-            LevelsInOrder.Add(Level2_7);
-            LevelsInOrder.Add(Level2_7Silver);
-            LevelsInOrder.Add(Level2_7Gold);
-            LevelsInOrder.Add(Level2_8);
-            LevelsInOrder.Add(Level2_8Silver);
-            LevelsInOrder.Add(Level2_8Gold);
-            LevelsInOrder.Add(Level2_9);
-            LevelsInOrder.Add(Level2_9Silver);
-            LevelsInOrder.Add(Level2_9Gold);
-            LevelsInOrder.Add(Level2_10);
-            LevelsInOrder.Add(Level2_10Silver);
-            LevelsInOrder.Add(Level2_10Gold);
+            AddLevelNumber(LevelsInOrder, Level2_1, Level2_1Silver, Level2_1Gold);
+            AddLevelNumber(LevelsInOrder, Level2_2Silver, Level2_2Gold);
+            AddLevelNumber(LevelsInOrder, Level2_3, Level2_3Silver, Level2_3Gold);
+            AddLevelNumber(LevelsInOrder, Level2_4, Level2_4Silver, Level2_4Gold);
+            AddLevelNumber(LevelsInOrder, Level2_5, Level2_5Silver, Level2_5Gold);
+            AddLevelNumber(LevelsInOrder, Level2_6, Level2_6Silver, Level2_6Gold);
+            AddLevelNumber(LevelsInOrder, Level2_7, Level2_7Silver, Level2_7Gold);
+            AddLevelNumber(LevelsInOrder, Level2_8, Level2_8Silver, Level2_8Gold);
+            AddLevelNumber(LevelsInOrder, Level2_9, Level2_9Silver, Level2_9Gold);
+            AddLevelNumber(LevelsInOrder, Level2_10, Level2_10Silver, Level2_10Gold);
 
             // Level 3 follows at index 54 with 26 entries. The full list holds 80 keys, each
             // declared constant exactly once, and Level3_10Gold is last at index 79.
-            LevelsInOrder.Add(Level3_1Silver);
-            LevelsInOrder.Add(Level3_1Gold);
-            LevelsInOrder.Add(Level3_2);
-            LevelsInOrder.Add(Level3_2Silver);
-            LevelsInOrder.Add(Level3_2Gold);
-            LevelsInOrder.Add(Level3_3Silver);
-            LevelsInOrder.Add(Level3_3Gold);
-            LevelsInOrder.Add(Level3_4);
-            LevelsInOrder.Add(Level3_4Silver);
-            LevelsInOrder.Add(Level3_4Gold);
-            LevelsInOrder.Add(Level3_5);
-            LevelsInOrder.Add(Level3_5Silver);
-            LevelsInOrder.Add(Level3_5Gold);
-            LevelsInOrder.Add(Level3_6Silver);
-            LevelsInOrder.Add(Level3_6Gold);
-            LevelsInOrder.Add(Level3_7);
-            LevelsInOrder.Add(Level3_7Silver);
-            LevelsInOrder.Add(Level3_7Gold);
-            LevelsInOrder.Add(Level3_8);
-            LevelsInOrder.Add(Level3_8Silver);
-            LevelsInOrder.Add(Level3_8Gold);
-            LevelsInOrder.Add(Level3_9);
-            LevelsInOrder.Add(Level3_9Silver);
-            LevelsInOrder.Add(Level3_9Gold);
-            LevelsInOrder.Add(Level3_10Silver);
-            LevelsInOrder.Add(Level3_10Gold);
+            AddLevelNumber(LevelsInOrder, Level3_1Silver, Level3_1Gold);
+            AddLevelNumber(LevelsInOrder, Level3_2, Level3_2Silver, Level3_2Gold);
+            AddLevelNumber(LevelsInOrder, Level3_3Silver, Level3_3Gold);
+            AddLevelNumber(LevelsInOrder, Level3_4, Level3_4Silver, Level3_4Gold);
+            AddLevelNumber(LevelsInOrder, Level3_5, Level3_5Silver, Level3_5Gold);
+            AddLevelNumber(LevelsInOrder, Level3_6Silver, Level3_6Gold);
+            AddLevelNumber(LevelsInOrder, Level3_7, Level3_7Silver, Level3_7Gold);
+            AddLevelNumber(LevelsInOrder, Level3_8, Level3_8Silver, Level3_8Gold);
+            AddLevelNumber(LevelsInOrder, Level3_9, Level3_9Silver, Level3_9Gold);
+            AddLevelNumber(LevelsInOrder, Level3_10Silver, Level3_10Gold);
 
             // The list is assigned only after it is complete. Every caller shares this one
             // instance, so adding, removing or reordering entries changes the sequence for all
-            // users.
+            // users. The groups by level number do not follow such changes.
             OrderedList = LevelsInOrder;
+        }
+
+        /// <summary>
+        /// Returns every key of the level number that levelKey belongs to, itself included, in the
+        /// order plain, Silver, Gold. The list is a new one that the caller may change.
+        /// </summary>
+        public static List<string> GetVariants(string levelKey)
+        {
+            return new List<string>(VariantsByNumber[FindNumberIndex(levelKey)]);
+        }
+
+        /// <summary>
+        /// Returns the key of the same tier in the following level number, or null after the last
+        /// number. A plain key leads to the Silver key if the following number has no plain one.
+        /// </summary>
+        public static string GetKeyInNextNumber(string levelKey)
+        {
+            return GetKeyInNumberAt(levelKey, 1);
+        }
+
+        /// <summary>
+        /// Same as GetKeyInNextNumber, but for the preceding level number. Returns null before the
+        /// first number.
+        /// </summary>
+        public static string GetKeyInPreviousNumber(string levelKey)
+        {
+            return GetKeyInNumberAt(levelKey, -1);
+        }
+
+        private static string GetKeyInNumberAt(string levelKey, int offset)
+        {
+            int numberIndex = FindNumberIndex(levelKey);
+            int targetIndex = numberIndex + offset;
+            if (targetIndex < 0 || targetIndex >= VariantsByNumber.Count)
+            {
+                return null;
+            }
+
+            // Tiers line up from the end: Gold is 1, Silver is 2 and the optional plain key is 3
+            string[] variants = VariantsByNumber[numberIndex];
+            int tierFromEnd = variants.Length - Array.IndexOf(variants, levelKey);
+
+            string[] targetVariants = VariantsByNumber[targetIndex];
+            return targetVariants[Math.Max(0, targetVariants.Length - tierFromEnd)];
+        }
+
+        private static int FindNumberIndex(string levelKey)
+        {
+            int numberIndex;
+            if (!NumberIndexByKey.TryGetValue(levelKey, out numberIndex))
+            {
+                throw new ArgumentException("Unknown level key: " + levelKey, "levelKey");
+            }
+            return numberIndex;
+        }
+
+        // Registers one level number. The keys must be in the order plain (if any), Silver, Gold.
+        private static void AddLevelNumber(List<string> levelsInOrder, params string[] variants)
+        {
+            int numberIndex = VariantsByNumber.Count;
+            VariantsByNumber.Add(variants);
+
+            foreach (string levelKey in variants)
+            {
+                NumberIndexByKey.Add(levelKey, numberIndex);
+                levelsInOrder.Add(levelKey);
+            }
         }
     }
 }
